The linked file manager records a time for every file opened for an object, but a caller can't get that time back or ask whether a file differs from what was recorded. Opening again returns only an index, and may register the file or overwrite the time. Callers need to read the recorded time and check for a change without altering anything, so they can tell when linked data needs rereading.

Open takes a time for each file and stores it in the entry, either when the entry is first added or later when bUpdateTime is set. What comes back is only an index. The time goes in, and Open never compares it with anything or reports it. So a caller that wants to know whether the linked file on disk still matches what was read has no answer from this method, although the manager holds exactly the value needed to decide.

Open can't stand in for a question either. Suppose "parts.dwg" is opened for an object with 10:00 and is later saved at 12:00. Calling Open again with 12:00 and bUpdateTime false returns the same index as the first call and leaves 10:00 in place, so the caller learns nothing. With bUpdateTime true the index is again the same, and the 10:00 that would have shown the change is gone. If the file was never opened for that object, just asking adds an entry.

I add two read-only questions beside Open. GetOpenTime returns the time kept for a file and object, or null when there is no such entry. HasChanged compares that time with the one the caller passes. In the example, HasChanged with 12:00 gives true and with 10:00 gives false, and neither call touches the entry. Another way would be to make Open report the change itself, but its return value is an index that callers may keep, and a question that registers files is awkward. All three must agree on what counts as the same entry, so I move the match, name without regard to case plus equal object id, into one private FindOpen that Open uses too. Open's results stay as they are.

I test for a different time, not a later one. A linked file can be replaced by an older copy, say one dated 09:00, and its content is then just as different from what was read; a "later than" check would miss that. The price is that the comparison is exact and DateTime ignores the Kind, so the caller has to take both times from the same source, either both local or both UTC. A file not open for the object gives false from HasChanged, because there is nothing it could have changed from; a caller who must separate that case from "unchanged" can look for null from GetOpenTime.

A test should open a file with one time and check that the same time gives false, while a later and an earlier one both give true. It should repeat the question with the name in another case, and with a different object id, where the answer is false and the kept time null. It should also show that asking changes nothing: GetOpenTime still gives the first time afterwards, and a file that was only asked about is still not open. Finally, Open with bUpdateTime true should make HasChanged false for the new time.

@@ -190,7 +190,7 @@
 		public int Open(string filename, DateTime dt, McObjectId idKey, bool bUpdateTime)
 		{
 			List<NativeLinkedFiles.File> files = Native.Files;
-			int index = files.FindIndex(f => string.Equals(f.Name, filename, StringComparison.OrdinalIgnoreCase) && f.Key.Equals(idKey));
+			int index = FindOpen(filename, idKey);
 			if (index < 0)
 			{
 				files.Add(new NativeLinkedFiles.File { Name = filename, Time = dt, Key = idKey });
@@ -199,6 +199,30 @@
 			if (bUpdateTime)
 				files[index].Time = dt;
 			return index;
+		}
+
+		/// <summary>The time kept for a file open for the object; null when it is not open for it.</summary>
+		public DateTime? GetOpenTime(string filename, McObjectId idKey)
+		{
+			int index = FindOpen(filename, idKey);
+			return index < 0 ? (DateTime?)null : Native.Files[index].Time;
+		}
+
+		/// <summary>
+		/// Whether the file has changed since it was opened for the object: the time given is not the
+		/// one kept (an older copy put in its place is a change too). False when the file is not open
+		/// for the object; the kept time stays as it is.
+		/// </summary>
+		public bool HasChanged(string filename, DateTime dt, McObjectId idKey)
+		{
+			DateTime? kept = GetOpenTime(filename, idKey);
+			return kept.HasValue && kept.Value != dt;
+		}
+
+		/// <summary>The index of the file among the open files, by its name (in any case) and its object; -1 when it is not open.</summary>
+		private int FindOpen(string filename, McObjectId idKey)
+		{
+			return Native.Files.FindIndex(f => string.Equals(f.Name, filename, StringComparison.OrdinalIgnoreCase) && f.Key.Equals(idKey));
 		}
 	}
 
